The identity, condition and cost fields at the top of WCGActorOperation are hard to trust. The id is labelled as an operation type, the resource cost is labelled as a condition, one show condition has no label, and a summary only repeats a declared type. The class also carries an empty constructor. Make this part concise and accurate, with field names, types, order and behaviour unchanged.

WCGActorOperation holds data that other code reads field by field, so there is no branching here to simplify. What can be simplified is the declaration text and the boilerplate. operationId is annotated 操作类型, "operation type", although the name says it is an identifier. cost_condition_list is annotated 生产条件, "production condition", although it is a list of WCGActorCost entries and callers pass it to ResourceMgr.OperationEnough to check affordability. Above it sits a three-line summary whose main message is that the field uses WCGActorCost, which the declaration already says. actor_condition_list_show has no label at all, and share_team_show_condition is described only as a "team function group".

At the end of the class, a public parameterless constructor has an empty body. When a class declares no constructor, C# supplies a public parameterless one, so writing it out adds nothing. It also invites a reader to look for setup work that does not happen. I remove it and leave name_is_show as the last member. In the upper block I give each field one short trailing label in a common layout, correct the id and cost labels, name the two show conditions as such, and drop the summary. The wording for share_team_show_condition follows its name and its type, so it is probably right, but it is worth confirming with whoever configures these conditions.

A bolder option is to gather the condition fields, or the cost and its display flag, into a nested type. I reject that because callers read members such as cost_condition_list, actor_condition_des_list and cost_dis_isshow directly on the operation, and the class probably gets filled from stored data keyed by those names. For the same reason I keep the misspelled actor_conditon_done_list exactly as it is. I also leave the declaration order alone, even though the cost list sits between condition groups, since some loader may depend on it.

Two examples show that nothing moves at run time. Under the present lines, new WCGActorOperation() yields operationId 0, cost_condition_list null and both choose_dis_isshow and cost_dis_isshow false, because none of those fields has an initialiser and the constructor body does nothing. Without the written constructor the same expression compiles and gives the same values. An operation with operationId set to 7 and cost_dis_isshow set to true still reads back 7 and true, since the fields keep their types and accessibility. Creation through reflection also still finds a public parameterless constructor.

The one visible loss is the editor tooltip on cost_condition_list, which the corrected label 生产消耗的资源 replaces with something more useful in the source itself. A test is hardly needed for the labels, but a small one could pin the contract around them: a parameterless instance can be created both directly and by reflection, it starts with the default values above, and the ten fields from operationId to cost_dis_isshow keep their names, types and order. Loading an existing operation configuration and comparing its values is a sensible manual check as well.

@@ -11,21 +11,17 @@
 [System.Serializable]
 public class WCGActorOperation
 {
-	public int							operationId;//----------操作类型
+	public int			operationId;		//操作ID
+	public WCGGSpriteIndex	icon;			//图标
 
-    public WCGGSpriteIndex icon;  //----------图标
-
-	public List<WCGSingleConditionGroupObj> actor_condition_list;//建造条件
-    public List<string> actor_condition_des_list;//----------条件的描述
-    public WCGSingleConditionGroupObj actor_condition_list_show;
-    public WCGTeamConditionGroupObj	share_team_show_condition;                    //-----------------队伍函数组
-	/// <summary>
-	/// Uses the WCGActorCost entry type, as do cancel_return_list and the unit's produce costs.
-	/// </summary>
-	public List<WCGActorCost>		cost_condition_list;        //----------------生产条件
-    public WCGSingleConditionGroupObj actor_conditon_done_list;//----------选择过程中过滤的条件
-	public bool			choose_dis_isshow;                      //-----------------选择过程中，如果不满足条件是否显示
-	public bool			cost_dis_isshow;						//-----------------生产过程中，如果不满足条件是否显示
+	public List<WCGSingleConditionGroupObj>	actor_condition_list;	//建造条件
+	public List<string>	actor_condition_des_list;	//条件的描述
+	public WCGSingleConditionGroupObj	actor_condition_list_show;	//显示条件
+	public WCGTeamConditionGroupObj	share_team_show_condition;	//队伍的显示条件
+	public List<WCGActorCost>	cost_condition_list;	//生产消耗的资源
+	public WCGSingleConditionGroupObj	actor_conditon_done_list;	//选择过程中过滤的条件
+	public bool			choose_dis_isshow;	//选择过程中，如果不满足条件是否显示
+	public bool			cost_dis_isshow;	//生产过程中，如果不满足条件是否显示
 
 	public int			delay_time;                             //-----------------延迟时间
 	public EWCGOperationBattleTagType		op_battle_tag_type;	//-----------------操作的战争标记
@@ -50,9 +46,4 @@
 	public string				unmet_tip;         //----------不显示时的提示
 
 	public bool                 name_is_show;      //是否显示名字
-
-	public WCGActorOperation()
-	{
-
-	}
 };
